The SQL literal helpers in the base data provider produce text that depends on the thread's current culture. A date written through the nullable-date helper can come out with a non-Gregorian year or a '.' time separator, and a negative int can come out with a non-ASCII minus sign. Either one makes Firebird reject the statement. The list-to-DataSet conversion also round-trips dates through culture-formatted strings. Stored-procedure detection uses culture-sensitive prefix matching. Literals, default-date detection and procedure detection should all behave the same whatever culture the application runs under.

The nullable helpers in this base class build fragments that derived providers paste into SQL text. NullableDateTimeToString returns the value wrapped in single quotes. The comment above it says the "YYYY-MM-dd HH:mm:ss" shape is done by hand because the author was unsure whether the culture's output is always the same. The call, though, is `nullableDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss")` with no format provider, so it still uses the current culture.

A custom format string does not fully protect against that. Inside a custom pattern, ':' is not a literal. It is the time-separator placeholder and is replaced by the culture's TimeSeparator. "yyyy" is the year in the culture's calendar, not the Gregorian year. So the helper only gives the shape the comment promises when the current culture happens to use ':' and the Gregorian calendar.

Take 2024-03-05 14:30:00 as an example. Under a culture whose default calendar is the Thai Buddhist one, such as th-TH, the present line yields "'2567-03-05 14:30:00'". Under a culture whose TimeSeparator is '.', it yields "'2024-03-05 14.30.00'". Firebird will either reject the second string or store a date more than five centuries off. With the invariant culture passed explicitly, both cases yield "'2024-03-05 14:30:00'".

NullableIntToString has the same problem. It calls `nullableInt.Value.ToString()` with no provider, and int formatting uses the current culture's NegativeSign. Some cultures define that as U+2212 rather than the ASCII hyphen. A foreign key or amount of -5 would then go into SQL as "−5", which is not a valid numeric literal. Positive values are unaffected, which is probably why this has gone unnoticed.

NullableDecimalToString already passes System.Globalization.CultureInfo.InvariantCulture. That shows the intended behaviour is culture-independent; the int and date helpers simply never got the same treatment. I leave the decimal helper as it is. It is correct, and switching its fully qualified name to the new using directive would change nothing.

For the date and int helpers, the fix is to pass CultureInfo.InvariantCulture to ToString. I add `using System.Globalization;` so these calls read cleanly. I also pass the invariant culture to the surrounding string.Format for consistency. The format there is only "'{0}'" with a string argument, so that part cannot vary.

I pull the pattern out into a private constant next to NullStringValue, so the literal shape is named once. The comment above the date line becomes false as soon as the code is correct, so I rewrite it. It should say that the invariant culture is what keeps ':' as the separator and the Gregorian year, instead of hinting that the author was unsure.

I considered a FbParameter-based path instead of text literals. That would be the deeper cure, but the helpers exist precisely for providers that still build SQL text. Changing their contract would touch every derived provider and is a different task. The output for the common case stays character for character the same, so stored data and existing queries are not affected.

ToDataSet has a related weakness in its default-date check. After assigning the property value to the row, it reads the value back and tests `row[propertyInfo.Name].GetType() == typeof(DateTime)`. It then calls `Functions.IsDefaultDate(DateTime.Parse(row[propertyInfo.Name].ToString()))`. That formats the DateTime with the current culture's general pattern and parses it back with the same culture. The round trip drops fractional seconds. It also relies on the culture's patterns being parseable in reverse, which is probably true for most cultures but is not something this code should need to assume.

The value is already a DateTime, so there is nothing to parse. I read the property value once into a local and test it with `value is DateTime`. If `Functions.IsDefaultDate` says it is the default, I set the local to null. Then I assign `value ?? DBNull.Value` to the row.

Nullable DateTime properties box to either a DateTime or null, so they follow the same path as before. Null values still become DBNull. Enum properties, whose columns the method types as String, are assigned exactly as before, since the only change is when the DateTime test runs. The one observable difference is precision. A DateTime that differs from the default only by milliseconds was previously truncated to whole seconds before the check and could be mistaken for the default. Now it is judged on its real value. IsDefaultDate probably compares against a fixed default date, so genuinely default values are still cleared.

GetDataSet decides between CommandType.StoredProcedure and Text with `sql.StartsWith("SP_")` and `sql.StartsWith("RP_")`. The single-argument StartsWith overload is culture-sensitive. A prefix check on an identifier convention is an ordinal question, and linguistic comparison can treat ignorable characters as matches. I add StringComparison.Ordinal to both calls. For every ordinary query text the result stays the same: names that start with SP_ or RP_ still become stored-procedure commands and everything else stays text. The only difference is that the decision no longer depends on culture.

I keep the changes narrowly on culture independence. ToDataSet's generic method parameter shadowing the class's T, and the reflection-based column typing, are separate matters and stay as they are. No public signature changes. SqlQueryBoolToInt, the GetDataSet overload signatures and the abstract members used by derived providers are untouched, so every derived provider and the service base that constrains on this class compile and behave as before.

Tests should pin this down by setting CultureInfo.CurrentCulture explicitly. Under th-TH, NullableDateTimeToString for 2024-03-05 14:30:00 must return "'2024-03-05 14:30:00'". Under a culture whose NumberFormat.NegativeSign is U+2212, NullableIntToString(-5) must return "-5", while null must still return "null". For ToDataSet, a test should check that a DateTime property equal to the default date becomes DBNull. It should also check that a value carrying milliseconds is kept, and that null properties still come out as DBNull.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CV.Core.Entities;
@@ -12,6 +13,7 @@
     public abstract class BaseDataProvider<T> : IBaseDataProvider<T> where T : BaseEntity
     {
         const string NullStringValue = "null";
+        const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Convert a DataRow to an object
@@ -72,7 +74,7 @@
             try
             {
                 cs.Connect(CvSecurity.Database.MiConsultorio);
-                var cmType = sql.StartsWith("SP_") || sql.StartsWith("RP_") ? CommandType.StoredProcedure : CommandType.Text;
+                var cmType = sql.StartsWith("SP_", StringComparison.Ordinal) || sql.StartsWith("RP_", StringComparison.Ordinal) ? CommandType.StoredProcedure : CommandType.Text;
                 using (FbCommand cmd = new FbCommand(sql, cs.Connection))
                 {
                 cmd.CommandType = cmType;
@@ -121,9 +123,11 @@
                 DataRow row = returnedDataTable.NewRow();
                 foreach (PropertyInfo propertyInfo in readFromObject.GetProperties())
                 {
-                    row[propertyInfo.Name] = propertyInfo.GetValue(listItem, null) ?? DBNull.Value;
-                    if (row[propertyInfo.Name].GetType() == typeof(DateTime) && Functions.IsDefaultDate(DateTime.Parse(row[propertyInfo.Name].ToString())))
-                        row[propertyInfo.Name] = DBNull.Value;
+                    object value = propertyInfo.GetValue(listItem, null);
+                    // check the DateTime itself; a ToString/Parse round trip depends on the current culture and drops fractional seconds
+                    if (value is DateTime && Functions.IsDefaultDate((DateTime)value))
+                        value = null;
+                    row[propertyInfo.Name] = value ?? DBNull.Value;
                 }
 
                 returnedDataTable.Rows.Add(row);
@@ -134,11 +138,11 @@
         /// Convert a nullable int to string representation
         /// </summary>
         /// <param name="nullableInt">The nullable int you wish to convert to string</param>
-        /// <returns>"null" if it was null, the string value if it wasn't</returns>
+        /// <returns>"null" if it was null, the invariant culture string value if it wasn't</returns>
         protected string NullableIntToString(int? nullableInt)
         {
             if( nullableInt.HasValue )
-                return nullableInt.Value.ToString();
+                return nullableInt.Value.ToString(CultureInfo.InvariantCulture);
             return NullStringValue;
         }
 
@@ -150,8 +154,8 @@
         protected string NullableDateTimeToString( DateTime? nullableDateTime )
         {
             if( nullableDateTime.HasValue ) {
-                // we want the YYYY-MM-dd HH:mm:ss format - I'm doing this by hand because I don't know if CultureInfo return is always the same
-                return string.Format("'{0}'", nullableDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                // we want the yyyy-MM-dd HH:mm:ss format - the invariant culture keeps ':' as time separator and the Gregorian year whatever the current culture is
+                return string.Format(CultureInfo.InvariantCulture, "'{0}'", nullableDateTime.Value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture));
             }
             return NullStringValue;
         }
